The page tests cut out one control's markup before checking it, but the cut ends at whichever client state field comes next. If a control stops rendering its own field, the cut runs into the following control, whose markup can satisfy the check. A missing control gives an empty string. Such cases should fail and name the control, and the menu's selected-item check should look only inside that menu.

Part promises that assertions stay inside one control, but its pattern does not enforce that. It starts at the div with the requested id and runs lazily, across lines, to the first text ending in _clientState followed by a self-closing tag. Nothing ties that end to the id. While every control emits its own field right after its markup, the cut is correct. Once one does not, the cut swallows whatever comes next, and an assertion about the first control can pass on the second one's markup. The other weak outcome is an absent control, which comes back as an empty string: a Contains check then fails without saying why, and a DoesNotContain check would pass.

Take a page holding a div "Bar", then a div "BoundBar", then a field whose id is "BoundBartree_clientState", with no field for Bar. Today Part for "Bar" returns everything from the first div through that field, so BoundBar's items count as Bar's. With the new check the captured field prefix is "BoundBartree", which is neither "Bar" nor "Bartree", so the test stops with a message naming both. For a div "Menu" followed by "Menu_clientState", the prefix is "Menu" and the returned text is the same as now.

I could put the expected field name straight into the pattern, but then a missing field would let the lazy match continue past other controls' fields until it found the right one, or give no match and no explanation. Stopping at the first field and checking whose it is catches both situations. Two prefixes have to be accepted, because an explorer bar renders through an inner tree and its state field probably carries the tree's id, while a menu uses its own. Comparing whole prefixes matters: a suffix test would accept "BoundBartree" for "Bar". The capture excludes quotes, so it can only be the attribute value that the end marker closes; this relies on the field name being quoted in full, which is how I expect the hidden input to be written.

The selected-item assertion in the menu test has the same problem in a simpler form. It posts a selection for 0.0 in Menu, yet searches the entire response for an li with the selected and chosen classes and adr 0.0. Addresses are relative to a menu, so an item of another menu on the page with that address and those classes would satisfy it. Searching Part of the response for "Menu" makes the check say what its comment claims, and the expected li text stays exactly as it is.

The summary on Part has to change too, since it documents the empty string for an absent control. Any existing caller that relied on that result would now fail, which is the intent; I expect none does, but the whole class should be run to confirm it. The cases to pin down are a control with its own field, one whose field is missing before another control, and one that is absent altogether.

@@ -24,10 +24,22 @@
 
 		/// <summary>
 		/// Cuts one control's markup from its opening div up to the next self-closed tag ending in
-		/// _clientState, matched lazily across lines, so assertions stay inside that control;
-		/// returns an empty string when absent.
+		/// _clientState, matched lazily across lines. Fails the test when the control is absent or
+		/// when that tag belongs to another control, so assertions stay inside the one asked for.
 		/// </summary>
-		static string Part(string html, string id) => Regex.Match(html, "<div id=\"" + id + "\".*?_clientState\" />", RegexOptions.Singleline).Value;
+		static string Part(string html, string id)
+		{
+			var match = Regex.Match(html, "<div id=\"" + id + "\".*?\"([^\"]*)_clientState\" />", RegexOptions.Singleline);
+			Assert.True(match.Success, "No markup with a client state field found for control " + id + ".");
+			// A menu posts its state under its own id, an explorer bar under that of its inner
+			// tree. Any other owner means the cut has run on into a later control.
+			var owner = match.Groups[1].Value;
+			Assert.True(
+				owner == id || owner == id + "tree",
+				"The markup of control " + id + " runs on to the client state field of " + owner + ".");
+			return match.Value;
+		}
+
 		/// <summary>
 		/// Without Singleline the logged text must stay on one line; no match gives an empty
 		/// string.
@@ -138,8 +150,9 @@
 			});
 			Assert.StartsWith("MenuItemSelected Open Open;MenuItemClick Help;", Result(selected));
 			// The selected item gets both the built-in selected class and the page's own chosen
-			// class.
-			Assert.Contains("<li class=\"igdm_MenuItem mi igdm_MenuItemSelected chosen\" adr=\"0.0\">", selected);
+			// class. Only Menu's markup is searched, so an item with the same address in another
+			// menu cannot satisfy this.
+			Assert.Contains("<li class=\"igdm_MenuItem mi igdm_MenuItemSelected chosen\" adr=\"0.0\">", Part(selected, "Menu"));
 		}
 
 		[Fact]
